The three ABO-K operations build their request apart from sending it. Each one creates the request document and then passes it to Call. For the batch upload, the choice of element name is folded into a dense loop that decides by index whether a file is the batch or a signature. That makes it hard to see what is sent and in which order, and each new operation would repeat the same pattern.

Each operation should only state its name, its attributes and any files it attaches, and leave building and sending to one place. The XML sent, the debug copies and the results must not change.

Today every public operation does two separate things before it gets an answer. It calls Request to build a root element in the ABO-K namespace with the klient, datum and one extra attribute. It then hands that element to Call together with the seven connection arguments. GetProtokol and GetVypis do this in one nested expression. LoadDavka keeps the element in a local variable because it has to append child elements before sending.

That split has no purpose any more. Call is the only consumer of what Request produces, and every caller builds the request immediately before calling Call. The caller is the one that knows the operation name, the client, the date and the extra attribute. Call is the one that knows the request must be saved to the debug directory and sent. I would rather pass the operation's description to Call and let Call assemble the element. Each operation then reads as a single statement of what it sends, and the knowledge of how a request is built sits next to the code that sends it.

The LoadDavka loop is the awkward part. It puts the three paths into an array and walks it with an index. For each non-blank path it picks "Davka" when the index is zero and "Podpis" otherwise, then appends the element and sets its Base64 text, all in one long line. Which file becomes which element depends on its position in an array built two lines earlier. The blank check, the element creation and the file read are packed into one line that is hard to scan. Three plain calls, one per file, with the element name spelled out beside the path, say the same thing directly.

So I plan a small private static helper that appends one file to a request. It takes the request, the element name and a path. It does nothing for a blank path. Otherwise it creates the element in the ABO-K namespace and sets its inner text to the Base64 of the file's bytes, as the loop does now. LoadDavka calls it three times in the same order as the array: the batch as Davka, then the first and second signatures as Podpis.

LoadDavka must attach those elements before the request is saved and sent. I give Call an optional last parameter, an Action over the request element, which Call runs right after building the request and before saving the debug copy. GetProtokol and GetVypis leave it out. LoadDavka passes a lambda that makes its three helper calls. The lambda captures only the path parameters, not the out parameter result, so it compiles as ordinary C#. Action lives in System, which the file already imports.

I considered two other shapes. One is to let Request itself take a list of files. That would give a general builder knowledge that only one operation needs, and Request would then have to encode the Davka-versus-Podpis choice again. The other is to have Call take the seven connection values as a bundled object. That would change nothing for the public methods, whose signatures belong to the interface and must stay as they are, so I leave those parameters alone. A callback keeps Request exactly as it is and keeps the file handling in LoadDavka, where it belongs.

Order of effects matters because of the debug files and the exceptions. Today LoadDavka reads all three files before Call runs. A missing file therefore throws before any debug copy is written. With the callback, Call builds the root element, runs the callback (which reads the files) and only then writes the request copy. A missing file still throws before anything is saved or sent. The request debug copy still contains the Davka and Podpis elements, because they are appended before SaveDebug runs.

For a concrete case, take a batch with davkaPath "d.kpc", a blank podpis1Path and podpis2Path "p2.sig". Under the present loop, index 0 is non-blank and yields a Davka element, index 1 is skipped, and index 2 yields a Podpis element. Under the new code, the first helper call appends Davka, the second returns at once on the blank path, and the third appends Podpis. Either way the request has Davka then one Podpis. The debug copy is written as "LoadDavka.request.xml", since the root element's local name is still "LoadDavka".

A blank batch path behaves the same too. Today index 0 is skipped and the signatures still become Podpis elements. In the new code the Davka call does nothing and the two Podpis calls proceed. Whitespace-only paths are treated as blank in both, because the helper uses the same String.IsNullOrWhiteSpace check.

For GetVypis with rezim "A", the present code builds GetVypis with attributes klient, datum and rezim="A" and passes it to Call. The new code passes "GetVypis", the client, the date, "rezim" and "A" to Call, which calls Request with exactly those values. The element is identical, the debug names are "GetVypis.request.xml" and "GetVypis.response.xml" as before, and the reply handling after Call is untouched. GetProtokol works the same way with "cislo" and the batch number formatted by ToString, as it is now.

InvokeAbokWebServiceAIB is public and untouched. The protocol flags, the certificate lookup, the proxy built from aibUrl and the fault detection all stay as they are, because Call still makes the same invocation with the same arguments after the request is built. The result of LoadDavka is still the InnerText of the reply's root element. Nothing a caller can observe changes.

Some comments need mending. The file header says each operation builds a request with Request and sends it through Call. After the change, operations hand Call a name and attributes and Call builds the request, so that sentence has to change. Call's summary should say that it builds the request as well as sending it. The LoadDavka comment about indices and the array no longer applies and becomes a comment about the three named elements. The comment on rezim in GetVypis stays true, since rezim is still the third attribute.

A test should pin down the request document for LoadDavka with every combination of blank and non-blank paths. It should check element names, their order and the Base64 text against the file bytes, and that the saved request copy matches what is posted. For GetProtokol and GetVypis, it is enough to compare the request XML before and after for a fixed client, date and attribute value. The date should show as "yyyy-MM-dd", for example "2024-03-05". A further case should check that a nonexistent batch path throws before any debug file appears.

@@ -1,7 +1,7 @@
 /*
  * Application logic for an ABO-K bank web service. It uploads a payment batch with its signatures,
- * downloads the processing protocol, and downloads statements. Each operation builds a small XML
- * request with Request and sends it through Call. Call writes debug copies and goes through
+ * downloads the processing protocol, and downloads statements. Each operation hands Call its name
+ * and attributes; Call builds the small XML request with Request, writes debug copies and goes through
  * InvokeAbokWebServiceAIB, which posts the XML over TLS 1.2 or 1.3 with an optional client
  * certificate and proxy and returns the reply's root element.
  */
@@ -35,22 +35,22 @@
 		public void LoadDavka(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword, string debugDir,
 			String idKlienta, DateTime datum, int cislo, String davkaPath, String podpis1Path, String podpis2Path, out String result)
 		{
-			// The root element is LoadDavka, with attributes klient, datum and cislo.
-			XmlElement request = Request("LoadDavka", idKlienta, datum, "cislo", cislo.ToString());
-			string[] paths = { davkaPath, podpis1Path, podpis2Path };
-			// Index 0 is the batch and becomes a Davka element; the two signatures become Podpis
-			// elements. Blank paths are skipped, and each file's bytes are sent as Base64 text.
-			for (int i = 0; i < paths.Length; i++)
-				if (!String.IsNullOrWhiteSpace(paths[i]))
-					request.AppendChild(request.OwnerDocument.CreateElement(i == 0 ? "Davka" : "Podpis", m_csNs)).InnerText = Convert.ToBase64String(File.ReadAllBytes(paths[i]));
+			// The root element is LoadDavka, with attributes klient, datum and cislo. The batch
+			// becomes a Davka element and the two signatures become Podpis elements, in that order.
 			// The result is the whole text content of the reply's root element.
-			result = Call(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, request).InnerText;
+			result = Call(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, "LoadDavka", idKlienta, datum, "cislo", cislo.ToString(),
+				request =>
+				{
+					AppendFile(request, "Davka", davkaPath);
+					AppendFile(request, "Podpis", podpis1Path);
+					AppendFile(request, "Podpis", podpis2Path);
+				}).InnerText;
 		}
 
 		public void GetProtokol(String url, String certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword, string debugDir,
 			String idKlienta, DateTime datum, int cislo, String txtPath, String csvPath, out String stavDavky, out int pocetChyb)
 		{
-			XmlElement answer = Call(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, Request("GetProtokol", idKlienta, datum, "cislo", cislo.ToString()));
+			XmlElement answer = Call(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, "GetProtokol", idKlienta, datum, "cislo", cislo.ToString());
 			XmlNodeList chyby = answer.GetElementsByTagName("Chyba", m_csNs);
 			// The CSV file has a header row, then one row per Chyba element. For example,
 			// radek="3" with text "X" gives "3;X".
@@ -68,7 +68,7 @@
 			String idKlienta, DateTime datum, String rezim, String vypisPath, String znackaPath)
 		{
 			// rezim is sent as the third attribute in place of a batch number.
-			XmlElement answer = Call(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, Request("GetVypis", idKlienta, datum, "rezim", rezim));
+			XmlElement answer = Call(url, certHash, aibUrl, aibDomain, aibUser, aibPassword, debugDir, "GetVypis", idKlienta, datum, "rezim", rezim);
 			File.WriteAllText(vypisPath, answer.InnerText);
 			// The znacka attribute is written to a separate file. It is an empty string when the
 			// attribute is absent.
@@ -120,10 +120,26 @@
 		}
 
 		/// <summary>
-		/// Zavolá banku přes proxy aibUrl (je-li zadána); požadavek a odpověď uloží do debugDir.
+		/// Připojí k požadavku obsah souboru jako Base64 text elementu nazev; prázdnou cestu přeskočí.
 		/// </summary>
-		private XmlElement Call(string url, string certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword, string debugDir, XmlElement request)
+		private static void AppendFile(XmlElement request, string nazev, string path)
 		{
+			// Blank paths are skipped, and the file's bytes are sent as Base64 text.
+			if (!String.IsNullOrWhiteSpace(path))
+				request.AppendChild(request.OwnerDocument.CreateElement(nazev, m_csNs)).InnerText = Convert.ToBase64String(File.ReadAllBytes(path));
+		}
+
+		/// <summary>
+		/// Sestaví požadavek operace, zavolá banku přes proxy aibUrl (je-li zadána) a vrátí kořen odpovědi; požadavek a odpověď uloží do debugDir.
+		/// </summary>
+		private XmlElement Call(string url, string certHash, string aibUrl, string aibDomain, string aibUser, string aibPassword, string debugDir,
+			string operace, string idKlienta, DateTime datum, string klic, string hodnota, Action<XmlElement> fill = null)
+		{
+			XmlElement request = Request(operace, idKlienta, datum, klic, hodnota);
+			// Child elements are added before the request is saved, so the debug copy holds exactly
+			// what is sent.
+			if (fill != null)
+				fill(request);
 			// The debug file names come from the operation, for example "GetVypis.request.xml" and
 			// "GetVypis.response.xml". The response file is written only when the call returns.
 			SaveDebug(debugDir, request.LocalName + ".request.xml", request.OuterXml);
